The realized investment gains report shows the wrong quantity for some disposals. When units leave for no proceeds, as in a write-off, or when the amount posted runs the other way, the row gives the gain or loss and the total cost but counts none of those units, so average cost is blank or too high. An acquisition posted with a negative amount is also taken off the quantity. Quantity and average cost should cover exactly the units whose consideration is reported. Rows whose only non-zero figure is the quantity disposed may now appear. Gains, consideration and total cost stay as they are.

The row for each investment rests on two different ideas of what a disposal is. Consideration is summed over entries whose Qty is present and below zero. Quantity is summed over entries whose BaseAmount is below zero, with a missing Qty counted as 0. For an ordinary sale both conditions hold on the same entry, so the figures agree and nobody would notice. They part company as soon as the sign of the amount and the sign of the quantity stop moving together.

The plainest case is a write-off. Take an entry with Qty -4 and BaseAmount 0.00, alongside a gain entry that carries RealizedInvestmentGains with no quantity and a base amount of -380.00. Under the present lines consideration is 0.00, the gain is -380.00 and total is 0.00 minus -380.00, which is 380.00. The quantity, however, only looks at the -380.00 entry, whose Qty falls back to 0, so qty is 0 and averageCost is null. The row reports a cost of 380.00 for no units at all. With quantity taken from entries with a negative Qty, the same input gives qty 4 and an average cost of 380.00 / 4 = 95.00, while the other three figures do not move.

The mixed case is worse because it looks believable. Suppose a period holds the sale described in the comments, Qty -4 with base amount -500.00 and a gain of 120.00, and also the write-off of 4 units with a loss of 380.00. Consideration is 500.00, the net gain is -260.00 and total is 760.00. The present lines count only the 4 sold units, so average cost comes out at 190.00. Counting all 8 gives 95.00, which is what each half shows alone. A blank average invites a question, but a doubled one may simply be believed.

Two further mismatches come from the same condition. A disposal with a positive base amount, which could arise if charges exceed the proceeds, reduces consideration but is left out of the quantity. In the other direction, an entry with a positive Qty and a negative base amount passes the BaseAmount test, and the final multiplication by -1 turns its units into a deduction. Qty 3 with base amount -30.00 next to the ordinary sale gives 4 minus 3, so qty is 1 and the average cost is 380.00 rather than 95.00.

I want the quantity to follow the consideration rather than the reverse. Consideration already uses the sign of Qty, which says directly whether units left, whereas the sign of the amount only says which way money was posted. Switching consideration to the amount test would pull in gain entries with a negative base amount, such as the -380.00 above, and would break the total that is derived from it. So the quantity condition is the one that is wrong.

The smallest repair would be to copy the Qty condition into the quantity sum. That gives the right numbers but leaves two conditions that must be kept equal by hand, which is how they can disagree in the first place. I prefer to select the disposals once per group, as a list named disposals, and sum both figures from it. Testing the amount for less than or equal to zero is tempting for the write-off, but it still misses positive amounts and still lets acquisitions with negative amounts through.

The realized gain must keep reading the whole group. Gain entries are recognised by RealizedInvestmentGains, and they may well carry no quantity, as in my example, so restricting that sum to the disposals could lose them. Total stays consideration minus gain. Since the condition for consideration is the same as before, neither consideration nor total changes for any input; only qty and the average cost derived from it do.

The guard for a zero quantity is still needed. A group can contain nothing but acquisitions, and then the disposals list is empty, its sum is 0 and averageCost stays null. What changes is the meaning of zero: every selected entry is strictly negative, so the sum can no longer cancel out or miss units, and zero means there was no disposal. The comment there should say so, and the one that describes the negative base amount rule becomes false and has to go.

One visible consequence needs naming. The row is created with ExcludeIfZero set. A disposal with zero base amount and no gain or loss presently yields zeros and a null average, so such a row is probably suppressed. With qty at 4 it probably appears, with an average cost of 0. I think that is right for a report of disposals, but how ExcludeIfZero treats the cells still has to be checked.

A test should pin the ordinary sale at 4, 95.00, 380.00, 500.00 and 120.00 to show it is unaffected, then the write-off alone at quantity 4 and average 95.00, and the two together at 8 and 95.00. I would add a disposal with a positive base amount, an acquisition with a negative one beside a sale, and a group with acquisitions only, where the average must remain null.

@@ -4,6 +4,10 @@
  * entries dated inside the period, inclusive at both ends, on investment control accounts are
  * grouped per investment. The groups are ordered by code and name, each becomes one row, and a
  * total row closes the report.
+ *
+ * A disposal is an entry with a negative quantity, whatever the sign of its base amount. The
+ * quantity and the consideration of a row are both taken from the disposals, so an investment
+ * written off for nothing still shows the quantity that left and its average cost.
  */
 using System.Linq;
 using ProtoBuf;
@@ -53,24 +57,31 @@
         {
             var row = new SimpleRow { Name = grp.Key.GetCodeAndName(), ExcludeIfZero = true };
 
+            // Disposals are picked by the sign of the quantity alone. Their base amount is usually
+            // negative, but it is zero for a write-off and can be positive, so it is no guide to
+            // whether units have left. Quantity and consideration both draw on this one list.
+            var disposals = grp.Where(x => x.Qty is not null).Where(x => x.Qty.Value < 0).ToList();
+
             // Realized gain sums the base amount of only those entries that carry
             // RealizedInvestmentGains.
             var realizedGains = grp.Where(x => x.RealizedInvestmentGains is not null).Sum(x => x.BaseAmount);
 
-            // Consideration is the negated base amount of entries with a negative quantity: an
-            // entry with Qty -4 and base amount -500.00 gives 500.00.
-            var consideration = grp.Where(x => x.Qty is not null).Where(x => x.Qty.Value < 0).Sum(x => x.BaseAmount) * -1;
+            // Consideration is the negated base amount of the disposals: an entry with Qty -4 and
+            // base amount -500.00 gives 500.00, and a write-off with base amount 0.00 adds nothing.
+            var consideration = disposals.Sum(x => x.BaseAmount) * -1;
 
             // Cost is derived as consideration minus gain: 500.00 less a gain of 120.00 gives a
-            // total cost of 380.00.
+            // total cost of 380.00. A write-off with no consideration and a gain of -380.00 has the
+            // same total cost of 380.00.
             var total = consideration - realizedGains;
 
-            // Only entries with a negative base amount count, negated: the -4 entry above gives 4,
-            // so the average cost is 380.00 / 4 = 95.00.
-            var qty = grp.Where(x => x.BaseAmount < 0).Sum(x => x.Qty ?? 0) * -1;
+            // Quantity is the negated quantity of the same disposals: the -4 entry above gives 4,
+            // so the average cost is 380.00 / 4 = 95.00, whether the units were sold or written
+            // off. Acquisitions never reduce it, even when their base amount is negative.
+            var qty = disposals.Sum(x => x.Qty.Value) * -1;
 
-            // A zero quantity leaves average cost null instead of dividing by zero, and the row is
-            // still added.
+            // The quantity is zero only when the group holds no disposal. Average cost is then left
+            // null instead of dividing by zero, and the row is still added.
             decimal? averageCost = qty == 0 ? null : baseCurrency.Round(total / qty);
 
             row.Cells.Add(new Cell { Value = qty });
